PritaraDialog shows a title and subtitle on screen, but assistive technology cannot tell that a dialog is there. UI Automation gets no element for it, so a screen reader user finds loose controls with no dialog around them. Make every dialog, including the derived ones, appear as one element with class name PritaraDialog, described as "dialog", named by its title and with the subtitle as help text. An automation name or help text that a caller sets explicitly should win. Without any title, the framework's usual name applies. Title changes on an open dialog should be announced.

The dialog is a content control that a host window places on a canvas, so it never gets the accessibility support a real window has. In WPF an element shows up to UI Automation only if it supplies an automation peer, and ContentControl supplies none. DialogTitle and DialogSubTitle are plain dependency properties registered for the template to draw. Their values reach the screen but are never attached to anything a screen reader can recognise as a dialog.

The controls inside the dialog are still found, because the automation tree walks through elements that have no peer. They appear to belong directly to whatever lies above the dialog. Someone who tabs into a button hears the button, but nothing says that a modal dialog has opened or what it is about. For a modal surface that is a real gap, since the title is usually what gives the buttons their meaning.

The smallest idea would be to copy the title into AutomationProperties.Name in the constructor or through a binding. That does not work alone: the attached property is reported by a peer, and there is no peer here to report it. It would also take over a property that callers should be free to set. So I override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer, which reads the two texts from the dialog whenever a client asks.

Putting this in the base class matters because ErrorReportDialog and PritaraMessageBox both derive from PritaraDialog. They inherit the peer with no work of their own, and any dialog that needs something more specific can still override OnCreateAutomationPeer again. The class name stays PritaraDialog for derived types too, which follows the usual convention of a peer naming the control it was written for.

For the name, order is important. An explicit AutomationProperties.Name comes first, then DialogTitle, and only then the base answer. I do not ask the base first, because FrameworkElementAutomationPeer falls back to the plain text of the element, and for a content control whose content is a string that is the content itself. A message would then hide the title. The cost is that a label attached through LabeledBy ranks below a non-empty title, which seems right for something that carries its own title.

Take a dialog with DialogTitle "Delete file", DialogSubTitle "This cannot be undone" and the string "Are you sure?" as content. Today a client asking for the dialog finds no element at all. With the peer it finds one named "Delete file", with localized type "dialog" and help text "This cannot be undone". If the same dialog has no title, the name falls through to the base and becomes "Are you sure?", which is still better than silence. If the caller sets the automation name to "Confirm deletion", that name is reported whatever the title says.

Help text can use the simpler order, base first and subtitle second, because the base only returns an explicit help text or the text of a tooltip, and both are deliberate choices by the caller. DialogSubTitle is null until someone sets it, so the peer turns that into an empty string. The title needs no such step, since a null or empty title goes on to the base name.

Reading the title on demand covers a client that asks later, but not one that has already read it. The title's registration therefore gains a change callback that looks up the existing peer and invalidates it, which makes WPF recompute the name and notify listeners if it differs. When no peer exists yet there is nothing to refresh, and the first one created reads the current title anyway. InvalidatePeer does not cover help text, so a changed subtitle is simply returned on the next request. I prefer it to raising the property event by hand because that needs the automation identifier types, which live in a separate assembly the project probably does not reference. The default value of DialogTitle remains null.

I leave the control type at the Custom value the base peer reports and supply the spoken word "dialog" instead. Declaring it as Window would promise clients a window pattern with closing, moving and modal state, and nothing here provides that. The word is fixed English text, so a translated application would probably want to take it from its resources later. One visible consequence is that controls inside a dialog now sit one level deeper in the automation tree. Any UI script that looks only at direct children of the host would have to be checked.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin down the name order: explicit name over title, title over string content, string content when the title is null or empty. It should check that help text is the subtitle, is empty without one, and yields to an explicit value. It should also change the title after the peer exists and expect GetName to return the new text, and repeat the basic check on a derived dialog.

@@ -1,7 +1,8 @@
 /*
  * A content control that a host window places on a canvas as a modal dialog. When loaded it
  * centres itself within a CanvasControl parent. It exposes title, subtitle, buttons and footer as
- * dependency properties for its template. Writing DialogResult raises the internal DialogClosing
+ * dependency properties for its template, and reports the title and subtitle to screen readers and
+ * other UI Automation clients. Writing DialogResult raises the internal DialogClosing
  * event, which the host uses to tear the dialog down, then the public DialogClosed event, and then
  * marks the dialog finished. ShowDialog lets a dialog open another one by handing it to whichever
  * host subscribed to DisplayModalDialog.
@@ -9,6 +10,8 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Markup;
 using System.Collections.ObjectModel;
 
@@ -26,7 +29,11 @@
         /// sets it true for the topmost dialog and false for the rest.
         /// </summary>
         public static readonly DependencyProperty IsCurrentDialogProperty = DependencyProperty.Register("IsCurrentDialog", typeof(bool), typeof(PritaraDialog));
-        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(PritaraDialog));
+        /// <summary>
+        /// The title is also the dialog's UI Automation name, so a change to it has to reach
+        /// clients that have already read the old one.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(PritaraDialog), new PropertyMetadata(new PropertyChangedCallback(OnDialogTitleChanged)));
         public static readonly DependencyProperty DialogSubTitleProperty = DependencyProperty.Register("DialogSubTitle", typeof(string), typeof(PritaraDialog));
         public static readonly DependencyProperty DialogButtonsProperty = DependencyProperty.Register("DialogButtons", typeof(ObservableCollection<Button>), typeof(PritaraDialog));
         public static readonly DependencyProperty FooterAreaProperty = DependencyProperty.Register("FooterArea", typeof(UIElement), typeof(PritaraDialog));
@@ -73,6 +80,23 @@
             // Creates a separate collection for each instance; a default value given in the
             // property metadata would be one collection shared by every dialog.
             DialogButtons = new ObservableCollection<Button>();
+        }
+
+        private static void OnDialogTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a peer there is nothing to refresh; a peer created later reads the new title.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+                peer.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// ContentControl has no peer of its own, so without this one the dialog would be missing
+        /// from the UI Automation tree.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new DialogAutomationPeer(this);
         }
 
         public override void OnApplyTemplate()
@@ -135,5 +159,42 @@
             // with any multicast delegate.
             return DisplayModalDialog(d);
         }
+
+        /// <summary>
+        /// Presents the dialog to UI Automation clients as one element named by its title.
+        /// </summary>
+        private class DialogAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public DialogAutomationPeer(PritaraDialog owner) : base(owner) { }
+
+            protected override string GetClassNameCore()
+            {
+                return "PritaraDialog";
+            }
+
+            protected override string GetLocalizedControlTypeCore()
+            {
+                return "dialog";
+            }
+
+            protected override string GetNameCore()
+            {
+                // The base name can be the text of the content, so the title has to come before it.
+                string name = AutomationProperties.GetName(Owner);
+                if (string.IsNullOrEmpty(name))
+                    name = ((PritaraDialog)Owner).DialogTitle;
+                if (string.IsNullOrEmpty(name))
+                    name = base.GetNameCore();
+                return name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                if (string.IsNullOrEmpty(helpText))
+                    helpText = ((PritaraDialog)Owner).DialogSubTitle;
+                return helpText ?? string.Empty;
+            }
+        }
     }
 }
